When the selected level has no entry in the level list, the HUD fails with a bare index error on its first lookup. It then fails again on every frame, with nothing saying which level number was wrong or what range is allowed. A grid width with no camera setting is ignored silently. A complete panel that lacks the star icons fails with the engine's generic out-of-bounds error. Each of these cases should give one clear message that names the bad value and what was expected, so a misconfigured level or scene can be found at once.

Every lookup of level data in this script has the form lvl.Levels[lvl.LevelSelected - 1]. Awake does it several times, and ShowGamePlayStars does it on every frame from Update. Nothing checks first that LevelSelected is between 1 and the number of levels. A value of 0, or one past the end of Levels, throws a plain IndexOutOfRangeException from the first lookup in Awake. That message names neither the level nor the size of the list. Because the component stays enabled, Update then throws the same exception again on every frame, and the log fills with identical traces.

I want one clear error at the point where the level is first used, and then quiet. A small private check, run at the very top of Awake, compares LevelSelected with the number of entries in Levels. Levels is probably an array. Reading it through the non-generic ICollection that System.Collections already supplies gives its Count whether it is an array or a list, so the check does not depend on which one it is. A null Levels counts as zero entries. On failure the check logs with Debug.LogError, naming the selected value, the entry count and the allowed range, and passes the component as context so the message leads back to the object in the scene.

I considered throwing an exception from the check. That would still leave Update running and failing every frame, so it only moves the noise. After the error, Awake sets enabled to false and returns instead. That stops Update, and Start with it, for a level that cannot be set up anyway. For every valid level the check passes and Awake carries on exactly as it does now. For example, with 50 levels and LevelSelected at 51, the present code throws an anonymous index exception in Awake and then again each frame. The new code logs once that LevelSelected is 51 but Levels has 50 entries and must be from 1 to 50, then disables the HUD. With LevelSelected at 3, nothing changes.

Next is one likely source of such a value. It counts up to 300 whatever the real length of Levels is. I am leaving its wrap rule alone, because changing where levels wrap is a behaviour change. The new check in Awake is what reports the result after the scene reloads.

The CameraSize switch handles only 4, 5, 6 and 7 columns. Its comment says any other count leaves the size unchanged, and that stays true. What is missing is any sign that it happened, so a level with 8 columns just comes out badly framed. A default branch that logs a warning closes that gap. The warning names the column count, says only 4 to 7 are supported, and gives the orthographic size that is being kept. It does not alter the size or the later position arithmetic, so the result is the same as today apart from the message.

ShowStars always activates child 5 of CompletePanel, and children 6 and 7 for higher scores. If the panel is built with fewer than six children, or with fewer than eight for a score that earns more stars, Transform.GetChild fails with the engine's generic out-of-bounds message, which does not mention stars. A childCount check before the first GetChild can throw an InvalidOperationException instead. Its message states how many children the panel has and that children 5, 6 and 7 must be the star icons. It is still an exception in every case that fails today, but with six or seven children it now also throws for scores that do not fail today. Within ShowDialog it fails at the same point as now: after the panel is shown and unlock progress is saved, and before iscomplete is set.

I am not checking the 1-based range inside ShowGamePlayStars, CameraSize or ShowDialog separately. With Awake refusing an invalid level and disabling the component, those paths are never reached with a bad index in normal play. Repeating the check each frame would only add cost.

A test should pin down that a LEVELS setup with LevelSelected outside 1 to the level count leaves the component disabled and logs the range message, rather than throwing. It should also check that a CompletePanel with fewer than eight children makes ShowStars throw InvalidOperationException with the child count in its text. The existing ShowStars expectations of 1, 2, 2 and 3 stars for scores 1000, 1200, 1399 and 1400 on a target of 1000 must stay unchanged.

@@ -119,6 +119,14 @@
 
     void Awake()
     {
+        // A LevelSelected with no entry in Levels would fail on every lookup below and again in
+        // Update each frame, so the HUD is switched off after one clear error instead.
+        if (!IsLevelSelectedValid())
+        {
+            enabled = false;
+            return;
+        }
+
         if (PlayerPrefs.HasKey("TotalMoves")) // add move 5
         {
             TOTALMOVES = PlayerPrefs.GetInt("TotalMoves");
@@ -164,6 +172,23 @@
     }
 
     /// <summary>
+    /// Reports a LevelSelected that has no entry in Levels. LevelSelected is 1-based, so the valid
+    /// range is 1 to the number of levels. Returns false when the level cannot be set up.
+    /// </summary>
+    bool IsLevelSelectedValid()
+    {
+        ICollection levels = lvl.Levels;
+        int count = levels == null ? 0 : levels.Count;
+        if (lvl.LevelSelected < 1 || lvl.LevelSelected > count)
+        {
+            Debug.LogError("UIscript: LevelSelected is " + lvl.LevelSelected + " but Levels has " + count
+                + " entries; it must be from 1 to " + count + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fits the orthographic camera to the grid. Column counts 4 to 7 pick a size, and any other
     /// count leaves the size unchanged. The vertical offset depends on the grid's shape: 7x7 gives
     /// 2.8, 6x6 gives 2.4, 5 rows by 7 columns gives 0.8+2.9-0 = 3.7, and 7 rows by 5 columns gives
@@ -184,6 +209,11 @@
                 break;
             case 4:
                 Camera.main.orthographicSize = 3.7f;
+                break;
+            default:
+                Debug.LogWarning("UIscript: no camera size is set for a grid of " + columnsize
+                    + " columns; only 4 to 7 are supported, so the size stays at "
+                    + Camera.main.orthographicSize + ".", this);
                 break;
         }
 
@@ -397,6 +427,13 @@
     /// </summary>
     public int ShowStars(int score)
     {
+        // Children 5, 6 and 7 are the star icons; without them GetChild fails with only a bare
+        // out-of-bounds error.
+        if (CompletePanel.transform.childCount < 8)
+        {
+            throw new System.InvalidOperationException("CompletePanel has " + CompletePanel.transform.childCount
+                + " children, but ShowStars needs the star icons at children 5, 6 and 7.");
+        }
         CompletePanel.transform.GetChild(5).transform.gameObject.SetActive(true);
         int star =1;
         float target = lvl.Levels[lvl.LevelSelected - 1].Target_SCORE;
